The annotation filter that the update script prepares for departments is put together wrongly. The renamed BIM type and the first type installed from the resource run together as "→type 12 58", while every later type is set off with ", type ". When no types are installed, a stray space is left before the closing semicolon. Each type in the filter should be listed in the same way, renamed type first, in both the Russian and the English text. Otherwise the "All remarks" filter probably misses remarks it is meant to show. Titles and the setting key must stay as they are.

The filter text in AddFiltersAsync is assembled from two sources. The renamed type's id is interpolated directly from remarkType, and the ids of the installed types arrive as a separate list that is joined with ", type ". A join only puts its separator between its own elements, so nothing separates the id in front of the list from the first element of the list. The interpolated string places a single space there, and that space is the whole defect.

With a renamed type of id 12 and installed types 58 and 59, newTypesStr is "58, type 59" and the English text ends in "→type 12 58, type 59;". Types 58 and 59 are peers, yet one is introduced by ", type " and the other is not. With no installed types the join gives an empty string and the text ends in "→type 12 ;", with a space before the semicolon. The comment above the join records both results, so the present output is not in doubt, only whether it is sensible.

I do not have the grammar of the filter language in front of me, so what a reader of the setting makes of "12 58" is inference. The code's own separator is the best evidence: it repeats the word "type" after a comma for every id it controls. A condition naming three types should therefore probably read "→type 12, type 58, type 59;". A parser that expects this shape would probably drop 58 or reject the condition, and either way the filter would not cover everything its title promises. That form is worth confirming against the search parser.

The smallest repair would be to put ", type " into the two interpolated strings. That fixes the first example but breaks the empty case, which would become "→type 12, type ;", worse than today. A conditional prefix would cover both, but it keeps the renamed type as a special case and needs the same care in the Russian and the English branch. The root of the trouble is that one logical list is split in two, so I prefer to make it one list.

So the list created in UpdateMainAsync starts with remarkType.Id, and the loop goes on appending type.Id to it as it does now. The order is the same: renamed type first, then installed types in the order they are processed. The list is never empty, so the join needs no special case. The rename to the issue name does not touch the id, so the value stored at the start is the one the filter needs. The old name arrayWithNewTypes would be misleading once the list holds an existing type, so I call it filterTypeIds.

AddFiltersAsync then has no use for remarkType, and since it is private I can drop that parameter and adjust its call in UpdateMainAsync. The two language branches differ only in the title, so I choose the title from helper.IsCyrillic and let one small method, BuildAnnotationFilter, write everything after it. That way the two texts cannot drift apart. The "Все замечания" and "All remarks" titles, the currentVersion context part and the feature key all keep their present values.

With the new lines, ids 12, 58 and 59 give "All remarks|→context currentVersion; →type 12, type 58, type 59;", and 12 alone gives "All remarks|→context currentVersion; →type 12;". The single-type text differs from today's only by the lost space. The comment describing the old output would be false, so its examples move to the new method with the new results. A database that has already taken this update probably keeps the text it was given, since version scripts normally run once; repairing such settings would be a separate step.

A test should pin the exact string rather than look for ids in it, because the ids are all present today as well. The useful cases are one installed type, two installed types and none, each with a Cyrillic and a non-Cyrillic helper. One installed type matters most: today it yields "→type 12 58;" with no comma anywhere, and it should yield "→type 12, type 58;".

@@ -157,9 +157,9 @@
                 var bimModelRemarkFolderType =
                     metadata.Types.FirstOrDefault(x => x.Name == BIM_MODEL_REMARKS_FOLDER);
 
-                // Collects the ids given to resource types so AddFiltersAsync can list them after
-                // the renamed type.
-                var arrayWithNewTypes = new J2N.Collections.Generic.List<int>();
+                // Holds the ids of all types named by the annotation filter: the renamed type comes
+                // first, and the ids given to resource types are appended below.
+                var filterTypeIds = new J2N.Collections.Generic.List<int> { remarkType.Id };
 
                 var pointtype = metadata.Types.FirstOrDefault(x => x.Name == BIM_MODEL_VIEW_POINT);
                 if (pointtype != null)
@@ -189,7 +189,7 @@
                         {
                             type.Children.Add(pointtype.Id);
                         }
-                        arrayWithNewTypes.Add(type.Id);
+                        filterTypeIds.Add(type.Id);
                     }
                 }
 
@@ -202,8 +202,8 @@
                     pointCloudtype.Children.Add(bimModelRemarkFolderType.Id);
                 }
 
-                await AddFiltersAsync(metadata, remarkType, settingAllSelector, orgUnitSelectorFinder, settingSelector,
-                    settingsUpdater, helper, arrayWithNewTypes);
+                await AddFiltersAsync(metadata, settingAllSelector, orgUnitSelectorFinder, settingSelector,
+                    settingsUpdater, helper, filterTypeIds);
 
                 // Only an automation with exactly this name is changed, and Replace swaps every
                 // occurrence of the remark type name in its trigger text.
@@ -250,23 +250,23 @@
             return assembly.GetManifestResourceStream(names.First(x => x.EndsWith(resourceName)));
         }
 
-        private static async Task AddFiltersAsync(DMetadata metadata, MType remarkType, SettingsAllKeysSelector settingAllSelector, OrganizationUnitFinder orgUnitSelectorFinder, SettingsSelector settingSelector, SettingsUpdater settingsUpdater, CyrillicHelper helper, J2N.Collections.Generic.List<int> newTypes)
-        {
-            // Joining with ", type " builds the type list of the filter; remark type 12 with new
-            // types 58 and 59 gives "→type 12 58, type 59;", and no new types give "→type 12 ;".
-            var newTypesStr = String.Join(", type ", newTypes);
-
+        /// <summary>
+        /// Builds the filter text from its title and the ids of the types it names. Ids 12, 58 and
+        /// 59 give "→type 12, type 58, type 59;" after the context part, and 12 alone gives
+        /// "→type 12;".
+        /// </summary>
+        private static string BuildAnnotationFilter(string title, J2N.Collections.Generic.List<int> typeIds)
+        {
+            var typeIdsStr = String.Join(", type ", typeIds);
+            return $"{title}|→context currentVersion; →type {typeIdsStr};";
+        }
+
+        private static async Task AddFiltersAsync(DMetadata metadata, SettingsAllKeysSelector settingAllSelector, OrganizationUnitFinder orgUnitSelectorFinder, SettingsSelector settingSelector, SettingsUpdater settingsUpdater, CyrillicHelper helper, J2N.Collections.Generic.List<int> filterTypeIds)
+        {
             var annotationFilterFeatureKey = "AnnotationBIMFilter-5324FF95-2778-41A0-8B82-B9F67FBAD41C";
-            string filtersConfiguration;
-            if (helper.IsCyrillic)
-            {
-                filtersConfiguration = $"Все замечания|→context currentVersion; →type {remarkType.Id} {newTypesStr};";
-            }
-
-            else
-            {
-                filtersConfiguration = $"All remarks|→context currentVersion; →type {remarkType.Id} {newTypesStr};";
-            }
+            // Only the title depends on the language of the metadata.
+            var filterTitle = helper.IsCyrillic ? "Все замечания" : "All remarks";
+            var filtersConfiguration = BuildAnnotationFilter(filterTitle, filterTypeIds);
 
             var allSettingsCollections = await settingAllSelector.SelectAsync();
             // Only direct children of organization unit 0 are visited, and only those of kind
